Mapping roles to a user creates a new active mapping for every role id submitted, even when the user already has that role or the same id appears twice in the list. The user then holds one role through several rows, the role is listed more than once, and unmapping it once does not take it away. Mapping should leave a user with no more active mappings of a role than needed: roles already held stay as they are, and a repeated id counts once. The role names handed back should still cover every role requested.

MapRole splits the comma separated ids, converts each part to an integer, and adds a mapping for every one that is not -1. That -1 test is the only condition in the way of an insert. Nothing asks whether the user already has the role, and nothing notices that an id has come up earlier in the same list. The cause is simply that the loop treats each part of the string as a fresh grant.

This matters because of how the mappings are used afterwards. GetMappedRoles lists a user's active roles from these rows, so two active rows for one role should show up as two entries. UnmapRole deletes only the mapping named by this.UserRoleId, so removing one of the two leaves the other in force. Someone who takes a role away from a user can reasonably believe it is gone while the user still holds it.

Take a user who already has an active mapping for role 3 and a submitted string of "3,-1,5,5". Under the present lines the loop skips -1 and adds rows for 3, 5 and 5, so the user ends up with two active mappings for role 3 and two for role 5. Under the new lines the requested ids become 3, -1 and 5, the active ids read from the table are just 3, and the only row added is for role 5. Submitting "3" alone adds one more row today and adds nothing afterwards.

I put the check in MapRole rather than hiding duplicates when the roles are listed. Collapsing them in the listing would make the screen look right while the extra rows stayed in the table, and unmapping would still remove only one of them. I also leave UnmapRole's contract alone: it removes one mapping by its id, and widening it to sweep up every row for the role would be a different promise. Duplicates that already exist can still be removed one by one through it.

The lookup has to count active mappings only. If an inactive row for the role exists, the user does not hold the role, and mapping it must go on adding a new active row as it does today. I compare the user id and the active flag in the database query, so only the role ids of this user's active rows come back. The user id goes into a local variable first, which keeps the query expression to a plain captured value.

Conversion of the ids moves ahead of the loop and is forced by ToList, so an input such as "4,x" still fails in Convert.ToInt32 before anything is saved. The -1 value stays in the requested list and is skipped at the insert, which means the name lookup filters on the same set of ids as before. That lookup can then test against the integer list instead of converting every string again for every role; the names and their table order come out the same.

There is a choice to make about roleName when some roles were already mapped. The controller action sets UserId on the model, calls MapRole with the submitted ids and checks for Result.Success, so resubmitting a role must remain an ordinary success. I keep the names covering every requested role, since the user does hold all of them after the call, and I say so in the parameter's documentation. The opening comment also claims one mapping per given id, which stops being true, so it needs rewording.

Tests should pin down four cases: an id already actively mapped adds no row, a repeated id adds one, an inactive mapping does not block a new one, and the names include a role that was already held. One limit remains: two simultaneous requests for the same user could both read the active ids before either saves. Closing that would take a constraint in the database, which is a separate matter from this logic.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the mappings between a user and security roles, using
  * SEC_tbl_User_Role_Mapping joined with the role master table SEC_tbl_Role_M. GetMappedRoles lists
- * a user's active roles, and MapRole adds one mapping per given role id for this.UserId. UnmapRole
- * deletes the mapping named by this.UserRoleId, so the instance properties must be set before the
- * instance methods are called. Each call opens and disposes its own LANNOTRO_DB_Entities context.
+ * a user's active roles, and MapRole adds a mapping for this.UserId for each given role id that the
+ * user does not already hold through an active mapping. UnmapRole deletes the mapping named by
+ * this.UserRoleId, so the instance properties must be set before the instance methods are called.
+ * Each call opens and disposes its own LANNOTRO_DB_Entities context.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
         }
 
         /// <summary>
-        /// This method maps the given roles to user id.
+        /// This method maps the given roles to user id. A role that the user already holds
+        /// through an active mapping is left as it is.
         /// </summary>
-        /// <param name="roleIds">Comma separated ids of the roles to map.</param>
-        /// <param name="roleName">Names of the roles that are mapped to user id.</param>
+        /// <param name="roleIds">Comma separated ids of the roles to map. A repeated id counts once.</param>
+        /// <param name="roleName">Names of the given roles, including those that were already mapped to user id.</param>
         /// <returns>Result of operation.</returns>
         public Result MapRole(string roleIds, out string roleName)
         {
@@ -56,17 +58,24 @@
             {
                 using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
                 {
-                    string[] arrayRoleIds = roleIds.Split(',');
+                    // A part that is not an integer makes Convert.ToInt32 throw here, before
+                    // anything is saved. Repeated ids are reduced to one.
+                    List<int> requestedRoleIds = roleIds.Split(',').Select(r => Convert.ToInt32(r)).Distinct().ToList();
 
-                    foreach (string rId in arrayRoleIds)
+                    // Only active mappings count as held, so a role whose mapping is inactive can
+                    // be mapped again.
+                    string userId = this.UserId;
+                    List<int> activeRoleIds = context.SEC_tbl_User_Role_Mapping
+                                                    .Where(x => x.User_Id == userId && x.IsActive == true)
+                                                    .Select(x => x.Role_Id).ToList();
+
+                    foreach (int roleId in requestedRoleIds)
                     {
-                        int roleId = Convert.ToInt32(rId);
-
-                        // An id of -1 is skipped, and every other id adds a new active mapping
-                        // stamped with the current user name, time and IP address. For roleIds
-                        // "3,-1,5" two rows are added, for roles 3 and 5. A part that is not an
-                        // integer makes Convert.ToInt32 throw before anything is saved.
-                        if (roleId != -1)
+                        // An id of -1 and the id of a role already held are skipped. Every other id
+                        // adds a new active mapping stamped with the current user name, time and IP
+                        // address. For roleIds "3,-1,5" and a user who already holds role 3, one row
+                        // is added, for role 5.
+                        if (roleId != -1 && !activeRoleIds.Contains(roleId))
                         {
                             context.AddToSEC_tbl_User_Role_Mapping(new SEC_tbl_User_Role_Mapping
                             {
@@ -85,8 +94,9 @@
 
                     // Role names come from the whole role table loaded into memory and filtered by
                     // the given ids, and they are joined with commas in table order rather than
-                    // input order.
-                    roleName = String.Join(",", context.SEC_tbl_Role_M.ToList().Where(x => arrayRoleIds.Any(r => Convert.ToInt32(r) == x.Role_Id)).Select(x => x.Role_Name));
+                    // input order. Roles that were already mapped are named too, because the user
+                    // holds them after this call.
+                    roleName = String.Join(",", context.SEC_tbl_Role_M.ToList().Where(x => requestedRoleIds.Contains(x.Role_Id)).Select(x => x.Role_Name));
 
                     return Result.Success;
                 }
